When the GUI manager is filled at startup, each registration in the dungeon, PVP and pet groups asks the runtime for its screen class's name just to build a key that never changes. These are the three largest groups, forty-six screens together, and all of that work falls in the same startup pass. Registering them should need no type-name lookup at run time. The keys must keep exactly the same text, stay tied to the class names when a class is renamed, and be registered in the same order with the same instances. The remaining groups can stay as they are.

InitUI is a flat run of AddGUI calls, and in the dungeon, PVP and pet groups each call builds its key with typeof(X).Name. That expression does two things at run time: it obtains the Type object for the class, then reads its Name property. The result is always the same for a given class, because a class does not change its name while the program runs. So the code pays for a question whose answer is settled when the source is compiled.

This is a startup path and not a per-frame one, and I want to be honest about that. The header says the method does nothing when the manager already holds a GUI, so the full list is walked only for an empty manager. When it is walked, though, everything happens in a single pass, and Project1App calls InitUI(guiManager) directly, so whatever the registrations cost is paid in that one call. Trimming it there is the nearest thing this code has to a hot path.

The cost of one Name read is small. On the Mono runtime that Unity commonly uses, it probably goes through a runtime call that creates a fresh managed string each time, so the price is a metadata query plus a short-lived or retained allocation per screen. Nineteen dungeon screens, fourteen PVP screens and thirteen pet screens make forty-six such reads. I have no measurement to quote, so I claim only that those reads disappear, not any particular saving in milliseconds.

The nameof operator fits this exactly. nameof(UI_DungeonMap) is a constant expression that the compiler replaces with the string "UI_DungeonMap", so at run time the key argument is just a literal load. No Type object is obtained for the key and no Name property is read. The second argument, the class's Instance, is untouched, and so is the AddGUI call itself.

Plain string literals would give the same run-time result, but they would lose something the present code has. The comment beside UI_FunctionBar says that renaming a class changes its key as well, and that holds only while the key is derived from the class identifier. A hand-typed literal would keep the old name after a rename, and a typo in one would go unnoticed until a lookup failed. With nameof, a wrong identifier is a compile error, just as it is with typeof today.

I also consider a generic helper that takes the class as a type parameter and registers it. It would shorten the calls, but inside it the key would still have to come from typeof(T).Name, because nameof(T) on a type parameter yields the text "T" and not the class name. That would tidy the lines without removing the lookup, which is the whole point here. It would also need some way to reach each static Instance through T.

Spreading the registrations over several frames is another idea, and I reject it. The header promises that the manager is filled in one pass, and code that runs after InitUI probably expects every screen to be there. A half-filled manager would also make the check on an existing GUI misleading, since one registered screen is enough for the method to return early. Removing constant work keeps the contract simple.

Two concrete cases show that the keys do not move. For UI_DungeonMap, typeof(UI_DungeonMap).Name gives "UI_DungeonMap" now, and nameof(UI_DungeonMap) gives "UI_DungeonMap" afterwards. For the longest name in the PVP group, the present expression gives "UI_PVPRoleEquipItemPackage" and so does the new one. The difference is only where the string comes from: a property read at run time before, a constant in the compiled code after.

The equivalence has conditions worth checking. Type.Name adds an arity suffix for generic classes, which nameof does not, but none of these classes is written with type arguments, so none is an open or constructed generic. Type.Name also leaves out the namespace, and nameof likewise yields only the last identifier. Every class is written here under its plain name, so the two agree for all forty-six.

Evaluation order matters a little, because reading a static Instance may create the screen object. In each call the key is evaluated first and Instance second, and I keep one call per screen in the present sequence. Neither typeof nor nameof runs a class's static initialisation by itself, so the moment each Instance is first touched stays where it is. AddGUI receives equal strings and the same objects in the same order.

There is one possible side benefit, which I treat as a bonus. String literals are interned, so if other code looks up a screen with the literal "UI_PetBoard", the key and the lookup string are probably the same object, and string equality can succeed on the reference check. Whether that matters depends on how GUIManager stores its entries. Nothing in the change relies on it.

The one requirement to confirm is the language level, since nameof needs C# 6 or later. The project's Unity version and scripting settings probably allow it, but that has to be checked before this goes in, because an older compiler would reject all three groups. I limit the work to the three largest groups, which keeps the review small; other groups, such as the one starting with UI_CompaignMain, go on using typeof, and the two styles can sit together because they produce the same kind of key.

Two comments need to follow the code. The header says every screen is keyed by typeof(T).Name, which becomes incomplete, so it should say that the dungeon, PVP and pet blocks use nameof for the same text. The rename remark near UI_FunctionBar attributes the behaviour to typeof alone, and it should name both forms, since the warning about old lookup strings is just as true for nameof. A short remark in the dungeon block explains why those keys look different, so that nobody turns them back for consistency.

A test should pin the keys themselves. For each class in the three groups it can compare the key under which the screen is registered with typeof(X).Name, and check that the stored object is that class's Instance, which also catches a key paired with the wrong screen. A second check that the registration order is unchanged would be worthwhile if the manager exposes it. Beyond that, a build with the project's real compiler is the most useful verification, since the remaining risk is the language version and not the logic.

@@ -1,7 +1,8 @@
 /*
  * Fills a GUIManager with the game's screens in one pass. InitUI does nothing when the manager
  * already holds at least one GUI; otherwise it calls AddGUI once per screen class, keyed by
- * typeof(T).Name, the class name without its namespace, with that class's static Instance as the
+ * typeof(T).Name, the class name without its namespace, or by nameof(T), the same text fixed at
+ * compile time, in the dungeon, PVP and pet blocks, with that class's static Instance as the
  * value. Each class appears once in the list, so no key is added twice, and the calls run in the
  * order written.
  */
@@ -39,8 +40,8 @@
 		
 		// 功能列
 		guiManager.AddGUI(typeof(UI_TitleBar).Name,				UI_TitleBar.Instance);
-		// Because the key comes from typeof, renaming a class changes its key as well, and any
-		// lookup by the old string stops matching.
+		// Because the key comes from typeof or nameof, renaming a class changes its key as well,
+		// and any lookup by the old string stops matching.
 		guiManager.AddGUI(typeof(UI_FunctionBar).Name,			UI_FunctionBar.Instance);
 		guiManager.AddGUI(typeof(UI_FunctionBarNotify).Name,	UI_FunctionBarNotify.Instance);
 		guiManager.AddGUI(typeof(UI_UserGuide).Name,			UI_UserGuide.Instance);
@@ -86,27 +87,29 @@
 		
 		
 		// 副本
-		guiManager.AddGUI(typeof(UI_DungeonMap).Name,			UI_DungeonMap.Instance);
+		guiManager.AddGUI(nameof(UI_DungeonMap),				UI_DungeonMap.Instance);
 		// The dungeon block is the largest group, at nineteen screens; UI_DungeonPetPVP sits here
 		// rather than in the PVP block, and grouping only affects call order.
-		guiManager.AddGUI(typeof(UI_DungeonList).Name,			UI_DungeonList.Instance);
-		guiManager.AddGUI(typeof(UI_DungeonEnter).Name,			UI_DungeonEnter.Instance);
-		guiManager.AddGUI(typeof(UI_DungeonEnterBar).Name,		UI_DungeonEnterBar.Instance);
-		guiManager.AddGUI(typeof(UI_DungeonInfo).Name,			UI_DungeonInfo.Instance);
-		guiManager.AddGUI(typeof(UI_DungeonItemPickup).Name,	UI_DungeonItemPickup.Instance);
-		guiManager.AddGUI(typeof(UI_DungeonState).Name,			UI_DungeonState.Instance);
-		guiManager.AddGUI(typeof(UI_DungeonPause).Name,			UI_DungeonPause.Instance);
-		guiManager.AddGUI(typeof(UI_DungeonFinishWait).Name,	UI_DungeonFinishWait.Instance);
-		guiManager.AddGUI(typeof(UI_DungeonScore).Name,			UI_DungeonScore.Instance);
-		guiManager.AddGUI(typeof(UI_DungeonReward).Name,		UI_DungeonReward.Instance);
-		guiManager.AddGUI(typeof(UI_DungeonRewardUpgrade).Name,	UI_DungeonRewardUpgrade.Instance);
-		guiManager.AddGUI(typeof(UI_DungeonEffect).Name,		UI_DungeonEffect.Instance);
-		guiManager.AddGUI(typeof(UI_DungeonRevive).Name,		UI_DungeonRevive.Instance);
-		guiManager.AddGUI(typeof(UI_DungeonScoreRank).Name,		UI_DungeonScoreRank.Instance);
-		guiManager.AddGUI(typeof(UI_DungeonLockInfo).Name,		UI_DungeonLockInfo.Instance);
-		guiManager.AddGUI(typeof(UI_DungeonCondition).Name,		UI_DungeonCondition.Instance);
-		guiManager.AddGUI(typeof(UI_DungeonEliteInfo).Name,		UI_DungeonEliteInfo.Instance);
-		guiManager.AddGUI(typeof(UI_DungeonPetPVP).Name,		UI_DungeonPetPVP.Instance);
+		// Keys in this block, the PVP block and the pet block use nameof, a compile-time constant,
+		// so no type name is read at run time for them.
+		guiManager.AddGUI(nameof(UI_DungeonList),				UI_DungeonList.Instance);
+		guiManager.AddGUI(nameof(UI_DungeonEnter),				UI_DungeonEnter.Instance);
+		guiManager.AddGUI(nameof(UI_DungeonEnterBar),			UI_DungeonEnterBar.Instance);
+		guiManager.AddGUI(nameof(UI_DungeonInfo),				UI_DungeonInfo.Instance);
+		guiManager.AddGUI(nameof(UI_DungeonItemPickup),			UI_DungeonItemPickup.Instance);
+		guiManager.AddGUI(nameof(UI_DungeonState),				UI_DungeonState.Instance);
+		guiManager.AddGUI(nameof(UI_DungeonPause),				UI_DungeonPause.Instance);
+		guiManager.AddGUI(nameof(UI_DungeonFinishWait),			UI_DungeonFinishWait.Instance);
+		guiManager.AddGUI(nameof(UI_DungeonScore),				UI_DungeonScore.Instance);
+		guiManager.AddGUI(nameof(UI_DungeonReward),				UI_DungeonReward.Instance);
+		guiManager.AddGUI(nameof(UI_DungeonRewardUpgrade),		UI_DungeonRewardUpgrade.Instance);
+		guiManager.AddGUI(nameof(UI_DungeonEffect),				UI_DungeonEffect.Instance);
+		guiManager.AddGUI(nameof(UI_DungeonRevive),				UI_DungeonRevive.Instance);
+		guiManager.AddGUI(nameof(UI_DungeonScoreRank),			UI_DungeonScoreRank.Instance);
+		guiManager.AddGUI(nameof(UI_DungeonLockInfo),			UI_DungeonLockInfo.Instance);
+		guiManager.AddGUI(nameof(UI_DungeonCondition),			UI_DungeonCondition.Instance);
+		guiManager.AddGUI(nameof(UI_DungeonEliteInfo),			UI_DungeonEliteInfo.Instance);
+		guiManager.AddGUI(nameof(UI_DungeonPetPVP),				UI_DungeonPetPVP.Instance);
 		
 		// 活動/世界事件
 		guiManager.AddGUI(typeof(UI_CompaignMain).Name,			UI_CompaignMain.Instance);
@@ -141,39 +144,39 @@
 		guiManager.AddGUI(typeof(UI_LottoPetPackage).Name,		UI_LottoPetPackage.Instance);
 		
 		// PVP
-		guiManager.AddGUI(typeof(UI_PVPMain).Name,				UI_PVPMain.Instance);
+		guiManager.AddGUI(nameof(UI_PVPMain),					UI_PVPMain.Instance);
 		// The PVP block has fourteen screens, with pet-specific pairs such as UI_PVPRank and
 		// UI_PVPPetRank registered as separate keys.
-		guiManager.AddGUI(typeof(UI_PVPRoleBoardView).Name,		UI_PVPRoleBoardView.Instance);
-		guiManager.AddGUI(typeof(UI_PVPTarget).Name,			UI_PVPTarget.Instance);
-		guiManager.AddGUI(typeof(UI_PVPTargetPet).Name,			UI_PVPTargetPet.Instance);
-		guiManager.AddGUI(typeof(UI_PVPPetTeam).Name,			UI_PVPPetTeam.Instance);
-		guiManager.AddGUI(typeof(UI_PVPChallenge).Name,			UI_PVPChallenge.Instance);
-		guiManager.AddGUI(typeof(UI_PVPRank).Name,				UI_PVPRank.Instance);
-		guiManager.AddGUI(typeof(UI_PVPPetRank).Name,			UI_PVPPetRank.Instance);
-		guiManager.AddGUI(typeof(UI_PVPReward).Name,			UI_PVPReward.Instance);
-		guiManager.AddGUI(typeof(UI_PVPPetReward).Name,			UI_PVPPetReward.Instance);
-		guiManager.AddGUI(typeof(UI_PVPRoleView).Name,			UI_PVPRoleView.Instance);
-		guiManager.AddGUI(typeof(UI_PVPRoleChange).Name,		UI_PVPRoleChange.Instance);
-		guiManager.AddGUI(typeof(UI_PVPRoleEquipItemPackage).Name,	UI_PVPRoleEquipItemPackage.Instance);
-		guiManager.AddGUI(typeof(UI_PVPRolePetPackage).Name,	UI_PVPRolePetPackage.Instance);
+		guiManager.AddGUI(nameof(UI_PVPRoleBoardView),			UI_PVPRoleBoardView.Instance);
+		guiManager.AddGUI(nameof(UI_PVPTarget),					UI_PVPTarget.Instance);
+		guiManager.AddGUI(nameof(UI_PVPTargetPet),				UI_PVPTargetPet.Instance);
+		guiManager.AddGUI(nameof(UI_PVPPetTeam),				UI_PVPPetTeam.Instance);
+		guiManager.AddGUI(nameof(UI_PVPChallenge),				UI_PVPChallenge.Instance);
+		guiManager.AddGUI(nameof(UI_PVPRank),					UI_PVPRank.Instance);
+		guiManager.AddGUI(nameof(UI_PVPPetRank),				UI_PVPPetRank.Instance);
+		guiManager.AddGUI(nameof(UI_PVPReward),					UI_PVPReward.Instance);
+		guiManager.AddGUI(nameof(UI_PVPPetReward),				UI_PVPPetReward.Instance);
+		guiManager.AddGUI(nameof(UI_PVPRoleView),				UI_PVPRoleView.Instance);
+		guiManager.AddGUI(nameof(UI_PVPRoleChange),				UI_PVPRoleChange.Instance);
+		guiManager.AddGUI(nameof(UI_PVPRoleEquipItemPackage),	UI_PVPRoleEquipItemPackage.Instance);
+		guiManager.AddGUI(nameof(UI_PVPRolePetPackage),			UI_PVPRolePetPackage.Instance);
 		
 		// 精靈
-		guiManager.AddGUI(typeof(UI_PetBoard).Name,				UI_PetBoard.Instance);
+		guiManager.AddGUI(nameof(UI_PetBoard),					UI_PetBoard.Instance);
 		// The pet block runs from the board and views through merging, training and the evolution
 		// check, thirteen screens in all.
-		guiManager.AddGUI(typeof(UI_PetView).Name,				UI_PetView.Instance);
-		guiManager.AddGUI(typeof(UI_PetViewPackage).Name,		UI_PetViewPackage.Instance);
-		guiManager.AddGUI(typeof(UI_PetPackage).Name,			UI_PetPackage.Instance);
-		guiManager.AddGUI(typeof(UI_PetAttrRefresh).Name,		UI_PetAttrRefresh.Instance);
-		guiManager.AddGUI(typeof(UI_PetMerger).Name,			UI_PetMerger.Instance);
-		guiManager.AddGUI(typeof(UI_PetMergerPerform).Name,		UI_PetMergerPerform.Instance);
-		guiManager.AddGUI(typeof(UI_PetPickup).Name,			UI_PetPickup.Instance);
-		guiManager.AddGUI(typeof(UI_PetBook).Name,				UI_PetBook.Instance);
-		guiManager.AddGUI(typeof(UI_PetTraining).Name,			UI_PetTraining.Instance);
-		guiManager.AddGUI(typeof(UI_PetTrainingNotify).Name,	UI_PetTrainingNotify.Instance);
-		guiManager.AddGUI(typeof(UI_PetTrainingOnFind).Name,	UI_PetTrainingOnFind.Instance);
-		guiManager.AddGUI(typeof(UI_PetEvolutionCheck).Name,	UI_PetEvolutionCheck.Instance);
+		guiManager.AddGUI(nameof(UI_PetView),					UI_PetView.Instance);
+		guiManager.AddGUI(nameof(UI_PetViewPackage),			UI_PetViewPackage.Instance);
+		guiManager.AddGUI(nameof(UI_PetPackage),				UI_PetPackage.Instance);
+		guiManager.AddGUI(nameof(UI_PetAttrRefresh),			UI_PetAttrRefresh.Instance);
+		guiManager.AddGUI(nameof(UI_PetMerger),					UI_PetMerger.Instance);
+		guiManager.AddGUI(nameof(UI_PetMergerPerform),			UI_PetMergerPerform.Instance);
+		guiManager.AddGUI(nameof(UI_PetPickup),					UI_PetPickup.Instance);
+		guiManager.AddGUI(nameof(UI_PetBook),					UI_PetBook.Instance);
+		guiManager.AddGUI(nameof(UI_PetTraining),				UI_PetTraining.Instance);
+		guiManager.AddGUI(nameof(UI_PetTrainingNotify),			UI_PetTrainingNotify.Instance);
+		guiManager.AddGUI(nameof(UI_PetTrainingOnFind),			UI_PetTrainingOnFind.Instance);
+		guiManager.AddGUI(nameof(UI_PetEvolutionCheck),			UI_PetEvolutionCheck.Instance);
 		
 		// 任務
 		guiManager.AddGUI(typeof(UI_QuestMain).Name,			UI_QuestMain.Instance);
